Releasing one of the on-screen driving buttons always cuts the throttle, even when the other driving button is still held. With multi-touch, a player holding Forward who taps Reverse and lets go is left with no throttle until they lift and press Forward again. The game should remember which of Forward and Reverse are still held. Letting go of one should fall back to the other if it is still down, and release the pedal only when neither is held. A restart should not carry a held button over into the next run.

Today the gas pedal is a single value with no memory. In `Button_OnDown`, while the state is Playing, a "Forward" press sets `valueGasPedal` to 1 and a "Reverse" press sets it to -1. In `Button_OnUp`, in Playing or Crashed, releasing either "Forward" or "Reverse" sets it to 0. Nothing records which buttons are physically down, so the release handler cannot tell whether the other button is still pressed. On a touch screen both buttons can be held at once, and the last release always wins with a flat zero.

Here is a concrete case. The player holds Forward, so the pedal is 1. They press Reverse to brake, so the pedal is -1. They let go of Reverse. Under the present lines the release sets `valueGasPedal` to 0, although Forward is still under their thumb, and the car coasts. Under the new lines the Reverse release clears only the Reverse flag, sees Forward still held, and sets the pedal back to 1. The mirror case, holding Reverse, tapping Forward and letting go of Forward, returns to -1. If neither button is held after a release, the result is 0 exactly as today.

I track the two buttons as two private booleans on the partial `Game` class, `isButtonForwardHeld` and `isButtonReverseHeld`, declared in this part of the class next to the button handlers that own them. A single "last direction" value would not be enough. The information needed at release time is which buttons are still down, and two independent flags say that directly.

Presses keep their current behaviour: the newest press sets the pedal to its direction, so pressing Reverse while holding Forward still gives -1 immediately. The press branches also set the matching flag. I only set the flags inside the Playing branch, where the pedal is actually driven. A press during Crashed or FinishLine has never touched the pedal, so it should not create a fallback either.

Releases are where care is needed. Releases must clear their flag in every state, not only in Playing and Crashed. Otherwise a button let go during FinishLine, or during any state that falls into the `default: return`, would stay marked as held forever. The next time the player pressed and released the other button, the pedal would snap to the stale direction. So the flag clearing sits before the state switch. The switch itself still decides whether the pedal changes, and only in Playing and Crashed, as it does today. Inside that case, the old assignment of 0 becomes a call to a small helper, `UpdateGasPedalFromHeldButtons`. The helper sets 1 if Forward is still held, otherwise -1 if Reverse is held, otherwise 0. Because the helper runs right after one flag is cleared, both flags are never true when it runs. So checking Forward first never has to act as a tie-break.

In Crashed, the fallback can now set the pedal to a nonzero value on release. That only happens when the remaining button was pressed during Playing and is still held. Without the release, the pedal would already sit at that same value, because nothing zeroes it on a crash in these handlers. So this matches what holding a single button through a crash already does.

Restart needs its own handling. During the restart transition the Playing GUI is probably hidden or swapped, and a pointer-up for a button held through that may never reach `Button_OnUp`. A flag could therefore survive into the next run. Clearing both flags in the Restart branch, next to the camera freeze and the restart sound, gives each run a clean start. The player has to press a driving button again after restarting. The trade-off is narrow. If someone keeps a finger on Forward straight through a restart and then taps and releases Reverse, the pedal goes to 0 rather than back to 1. That is the same as today's behaviour, so it is no regression. I leave `valueGasPedal` itself alone at restart, because the restart flow elsewhere probably owns that reset and I do not want to change its timing.

Other paths into the pedal are untouched. `Game.Update` calls `Button_OnDown` only with "Restart" and "SkipStarPreview", and the state-trigger code calls it with "Restart". So the only Forward and Reverse traffic comes from the pointer handlers, which pass their handler name on down and up. Update probably also writes `valueGasPedal` from keyboard or axis input. That writing would still override the pedal between button events as it does now. The flags only affect what a button release falls back to.

No public signature changes. `Button_OnDown` and `Button_OnUp` keep their names and parameters. The new fields and helper are private to the class, and every existing call still compiles and behaves the same for single-button use. The "Driving buttons act only while Playing" comment stays true, since presses still only drive the pedal in Playing. The slider zeroing, the spring-gated parachute release and the equipment branches are not touched.

A test should pin down several cases:
- Forward down, Reverse down, Reverse up in Playing leaves `valueGasPedal` at 1.
- The mirror sequence leaves -1.
- A lone press and release still ends at 0.
- A Forward release delivered in FinishLine clears the held flag without changing the pedal, so a later Reverse press and release in Playing ends at 0 and not 1.
- Pressing Restart while Forward is flagged clears the flag, so a later Reverse tap and release in Playing gives 0.

@@ -7,6 +7,16 @@
 
 public partial class Game : MonoBehaviour
 {
+
+	#region Fields
+	/// <summary>
+	/// Whether the on-screen Forward and Reverse buttons are currently held down. Tracked
+	/// separately so that releasing one while the other is still held falls back to the held
+	/// one instead of cutting the throttle.
+	/// </summary>
+	bool isButtonForwardHeld = false;
+	bool isButtonReverseHeld = false;
+	#endregion
 
 	#region Methods
 	/// <summary>
@@ -26,6 +36,10 @@
 				cameraMan.camera.rigidbody.constraints = RigidbodyConstraints.FreezePositionX 
 					| RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 				Camera.main.audio.PlayOneShot( audioButtonRestart );
+				// A new run starts with no driving buttons held; the release of a button held through
+				// the restart may never arrive, so the player presses again once playing resumes.
+				isButtonForwardHeld = false;
+				isButtonReverseHeld = false;
 				if( stateGameCurrent == GameState.Playing || stateGameCurrent == GameState.FinishLine ) {
 					for( int i = 0; i < listSegmentRootCoins.Count; i++ ) {
 						var coin = listSegmentRootCoins[i].GetComponent<Coin>();
@@ -70,10 +84,14 @@
 		// the parachute.
 		switch( stateGameCurrent ) {
 		case GameState.Playing:
+			// The newest press sets the direction; the held flags let a release fall back to the
+			// other button if it is still down.
 			if( buttonName == "Forward" ) {
+				isButtonForwardHeld = true;
 				valueGasPedal = 1f;
 			}
 			if( buttonName == "Reverse" ) {
+				isButtonReverseHeld = true;
 				valueGasPedal = -1f;
 			}
 			if( buttonName == "Parachute" && buttonParachute.interactable ) {
@@ -120,11 +138,20 @@
 	}
 
 	public void Button_OnUp( string buttonName ){
+		// Releases are recorded in every state, so a button let go during another state does not
+		// stay marked as held.
+		if( buttonName == "Forward" ) {
+			isButtonForwardHeld = false;
+		}
+		if( buttonName == "Reverse" ) {
+			isButtonReverseHeld = false;
+		}
+
 		switch( stateGameCurrent ) {
 		case GameState.Playing:
 		case GameState.Crashed:
 			if( buttonName == "Reverse" || buttonName == "Forward" ) {
-				valueGasPedal = 0f;
+				UpdateGasPedalFromHeldButtons();
 			}
 			/// zero out the horizontal amount when on-screen you release your finger
 			if( buttonName == "LeftSlider" && sliderLeftThumb != null ) {
@@ -149,6 +176,21 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Sets the gas pedal from the driving buttons that are still held: forward if Forward is
+	/// held, otherwise reverse if Reverse is held, and released when neither is.
+	/// </summary>
+	void UpdateGasPedalFromHeldButtons()
+	{
+		if( isButtonForwardHeld ) {
+			valueGasPedal = 1f;
+		} else if( isButtonReverseHeld ) {
+			valueGasPedal = -1f;
+		} else {
+			valueGasPedal = 0f;
+		}
+	}
 	#endregion
 
 
